The two trigger interface mapping messages that take a list of connectors add one entity link for every entry of that list. If a connector occurs in the list more than once, the message links it more than once, and the user cannot tell whether several connectors are affected or the same one is repeated. Each of the two messages should link every connector involved in the delegation object mapping exactly once, in the order in which the connectors first occur. Lists without repetitions must give the same message as today, and callers should not have to change.

Both overloads that take an elementList work the same way: they obtain a RawMessage from the parameterless method of the same name, then run elementList.ForEach and call AddParameter with LinkType.Entity for every entry. Nothing between the list and the message looks at whether an entry has been handled before. The number of entity links is therefore the number of list entries, not the number of connectors involved. The documentation speaks of the connectors that are involved in the delegation object mapping, which reads as a set of elements, and a connector is not involved twice because it was collected twice.

Repetition is plausible for this kind of input. The connectors probably come from following delegation across composition levels, and several paths can share one connector. I have not confirmed how the lists are assembled, so that still has to be checked, but the parameter type is a plain List of ISwConnector and promises nothing about uniqueness. A method whose job is to turn that list into a readable message is a sensible place to settle it, because the repetition only does harm once it becomes links.

Take a list holding connector A, then B, then A again. The present code adds three entity parameters, A, B and A, so the user gets a link to A at both ends and may look for a third connector that does not exist. With the new code the same list yields two parameters, A and B. For a list holding B, A, A, B the present code adds four parameters and the new code adds B and then A. A list holding just A and B gives A and B in both cases, so the ordinary message is unaffected.

I keep the first occurrence and the original order on purpose, since the order probably follows the course of the mapping and is useful to whoever reads the message. Calling Distinct from LINQ would be shorter, but its documentation describes the result as unordered, and I do not want the message to rest on an implementation habit. A HashSet that remembers what has been seen, together with a result list filled in sequence, makes the order explicit and needs no further import, as it lives in the same namespace as List.

The filtering goes into one private method that both overloads use, so the two messages cannot drift apart. It returns a list rather than filling the message itself. That way the existing ForEach call with its AddParameter lambda stays as it is in both overloads, and the new method knows nothing about messages. Changing the parameter type to a set would push the problem onto the callers and break their calls, so the signatures stay.

Some edge cases matter. The caller's list is only read, never altered, so a caller that goes on using it sees no difference. An empty list still adds no parameters. What counts as the same connector is decided by the default equality of the elements, which is probably object identity or the model's own notion of it; if two separate objects stood for one connector without being equal, both would still be linked, which is no worse than today. The message texts also deserve a look: since the list length already varies freely, they probably do not count on a fixed number of connectors, but I want to check that before relying on it.

A test should pin down, for each of the two overloads, that a list with a repeated connector produces one link per connector in order of first occurrence, that a list without repetitions produces the same links in the same order as its entries, and that the passed list still has all its entries afterwards. Testing both overloads is worthwhile even though they share the filtering, because each has to call it. The summaries of both overloads should state the rule as well, so that a caller knows repetitions are acceptable input.

@@ -36,26 +36,52 @@
 
         /// <summary>
         /// Indicates that a transmitting/queued send feature of a trigger does not match the sending/queued sending behavior of a runnable, although there is a transmitting/queued send interface on the provide port.
+        /// Each connector is linked only once in the message, even if it occurs several times in <paramref name="elementList"/>.
+        /// The links follow the order in which the connectors first occur.
         /// </summary>
         /// <param name="elementList">Connectors that are involved in delegation object mapping of CompatibilityOfTriggerInterfaceMapping.</param>
         /// <returns>Raw message for delegation object mapping relation.</returns>
         internal static RawMessage CompatibilityOfTriggerInterfaceMappingChildMessage2(List<ISwConnector> elementList)
         {
             RawMessage msg = CompatibilityOfTriggerInterfaceMappingChildMessage2();
-            elementList.ForEach(x => msg.AddParameter(LinkType.Entity, x));
+            GetConnectorsWithoutDuplicates(elementList).ForEach(x => msg.AddParameter(LinkType.Entity, x));
             return msg;
         }
 
         /// <summary>
         /// Indicates that a transmitting/queued send feature of a trigger does not match the receiving/queued receiving behavior of a runnable, although there is a transmitting/queued send interface on the require port.
+        /// Each connector is linked only once in the message, even if it occurs several times in <paramref name="elementList"/>.
+        /// The links follow the order in which the connectors first occur.
         /// </summary>
         /// <param name="elementList">Connectors that are involved in delegation object mapping of CompatibilityOfTriggerInterfaceMapping.</param>
         /// <returns>Raw message for delegation object mapping relation.</returns>
         internal static RawMessage CompatibilityOfTriggerInterfaceMappingChildMessage3(List<ISwConnector> elementList)
         {
             RawMessage msg = CompatibilityOfTriggerInterfaceMappingChildMessage3();
-            elementList.ForEach(x => msg.AddParameter(LinkType.Entity, x));
+            GetConnectorsWithoutDuplicates(elementList).ForEach(x => msg.AddParameter(LinkType.Entity, x));
             return msg;
+        }
+
+        /// <summary>
+        /// Reduces the connectors of a delegation object mapping to one entry per connector, so that a message does not link the same connector repeatedly.
+        /// </summary>
+        /// <param name="elementList">Connectors that may contain the same connector several times. The list itself is not changed.</param>
+        /// <returns>New list with each connector at the position of its first occurrence.</returns>
+        private static List<ISwConnector> GetConnectorsWithoutDuplicates(List<ISwConnector> elementList)
+        {
+            HashSet<ISwConnector> knownConnectors = new HashSet<ISwConnector>();
+            List<ISwConnector> result = new List<ISwConnector>();
+
+            foreach (ISwConnector connector in elementList)
+            {
+                // Add returns false if the connector has already been taken over
+                if (knownConnectors.Add(connector))
+                {
+                    result.Add(connector);
+                }
+            }
+
+            return result;
         }
     }
 }
